Copying a mission group gives a copy that is still wired to the original: its missions get new ids, but their follow-up and abandon lists, and the branches they close, keep naming the old missions and groups. Finishing a copied mission therefore leads back into the source group. Links inside whatever is copied or renumbered should point at the new missions, while links leading outside it stay as they are. Authors also need to copy a whole chapter at once, with links between its groups following along. A group that has no missions yet should copy as an empty group instead of failing halfway.

CopyGroup clones the group and its MissionConfig, then hands the clone to ResetId, which gives every mission a new groupId and a new id. Besides the config's own missionGroupId, that is all ResetId touches. A Mission also carries a finishList, and each MissionFinish in it holds next and givs, two plain lists of ints, plus a MissionReset with branchListClose. Nobody translates those, so the clone carries the numbers of the group it came from.

The effect is easiest to see with numbers. Suppose missionIdRang were 1000 and group 201 held missions 201000 and 201001, the first with next set to 201001. Copied to group 301, the missions become 301000 and 301001 under the present lines, but next on 301000 still says 201001. The copied chain breaks after its first step and jumps into the source. With the new lines that entry becomes 301001, and the copy is a closed chain of its own.

The labels on next and givs, 后续任务 and 放弃任务, speak of missions, so I treat their values as mission ids. For branchListClose I can be firmer: TrackMission walks it with a variable called missionGroupId, so it holds group ids. The two kinds have to be translated separately, because the same integer could in principle be a valid group id and a valid mission id at once.

One tempting repair is to reuse the arithmetic ResetId already has and push every linked id through the modulo as well. That would be wrong for any link that leaves the group. A next entry of 202000 on a mission in group 201 would turn into 301000, which is a different mission altogether. I would have to test each number's range first, and that still only serves one group at a time.

So I record what was actually renumbered. A small class, MissionIdMap, remembers old id to new id for groups and for missions, and replaces entries in a list only where it knows the old value. Anything unknown passes through untouched, which is exactly the rule wanted for links to the outside. The lookup is exact, so even if a list held some other kind of number, it would change only on a coincidence with a renumbered id.

The same map makes copying a chapter possible. Copying its groups one after another with CopyGroup can never get cross-group links right: while the first group is being copied, the second has no new id yet. CopyChapter therefore goes through a shared CopyGroups that works in three passes. It allocates all new group ids, then clones and renumbers all missions, and only then relinks. Continuing the example, if groups 201 and 202 become 301 and 302, the entry 202000 on a mission from 201 ends as 302000, whereas a copy of 201 alone leaves it at 202000.

Which groups belong to a chapter follows from how ids are given out: they start at missionGroupIdRang times the chapter plus one. I take that first id and the missionGroupIdRang ids from there. Dividing the id by the range looks shorter, but it would push the last id of the block into the next chapter, because the block starts at one and not at zero. With a range of 100, chapter 2 is 201 to 300 inclusive.

The chapter's groups are gathered into a separate list before anything is appended to group. That matters when source and target chapter are the same, since the loop must not run into its own copies. Each new group is appended before the next id is requested, so that the allocation sees it and does not hand out the same number twice. CopyChapter returns the new ids in the order of the source groups, which gives an editor something to select afterwards.

There is a second weakness in CopyGroup that a chapter copy would hit quickly. It adds the new group to the list and only afterwards indexes mission with the old id. If that key is absent the indexer throws, and the half-made group stays behind. A freshly created group probably has no MissionConfig yet, so this is an ordinary state. In CopyGroups such a group is copied and simply gets no mission entry, just like its source. An unknown groupId still fails, on the null from GetGroup, before anything has been added.

ResetId keeps its signature and its id formula: the offset below missionIdRang is kept and the new group's base is added. It now builds a map of its own, renumbers and relinks, so a direct caller gets consistent links within the group too. The two steps are separate methods, Renumber and Relink, because CopyGroups has to finish the first for every group before it starts the second for any.

A few edge cases shape the helper. A mission id of zero or below is not a real target, so it never enters the map; otherwise an unset mission with id 0 would turn every 0 in a next list into a link. If an old id turns up twice, the first one recorded wins. Each list entry is looked up once and written once, so a new id that happens to equal another old id is not translated a second time.

MissionFinish.reset has no initializer, so it can be null and has to be checked before relinking. ResetId already allows for a null missionList, and I keep that tolerance, extending it to finishList and the id lists, since data loaded from elsewhere may lack them. Translation happens in place on the clone. That is safe as long as DepthClone really copies the nested lists, which the present comment's talk of deep-copied missions suggests and which a test should confirm.

Some things I leave alone on purpose. The children field counts the missions that follow, so it is relative and remains right in a copy that keeps the list order. A MissionCondition may, for some condition types, keep a mission id in its general value field; whether it does still has to be checked, and translating a number of unknown meaning would be worse than leaving it. No serialized class gains a field, and MissionIdMap lives only during a copy, so the shape of stored data does not move.

Tests should pin down the links first: a group copy where next, givs and branchListClose each hold one inside and one outside id, checking that only the inside one changes and that the source lists are untouched. A chapter copy needs two groups linking to each other in both directions, so that a single-pass solution fails. Beyond that I want a group without a mission entry, a copy into the same chapter, a finish whose reset is null, and the ids at both ends of a chapter's block.

@@ -2,7 +2,9 @@
  * MissionData keeps mission groups and, per group id, a MissionConfig with that group's missions.
  * Group ids are allocated per chapter starting at FTConfig.missionGroupIdRang × chapter + 1.
  * Mission ids in a group start at FTConfig.missionIdRang × group id, so a mission id encodes its
- * group, and ResetId relies on this when a group is copied. Mission, MissionFinish and the
+ * group, and Renumber relies on this when a group is copied. Missions refer to each other by plain
+ * ids (next, givs and branchListClose), so a copy also translates these links, using a MissionIdMap
+ * that records every id changed in the same operation. Mission, MissionFinish and the
  * condition, reward, consume and reset classes are serializable records whose FiledName attributes
  * attach a name string to each field.
  */
@@ -22,25 +24,89 @@
 
 
         /// <summary>
-        /// groupId must exist both in group and as a key of mission; otherwise GetGroup's null or
-        /// the dictionary indexer makes this fail. The new id is taken before the copy is added,
-        /// and ResetId renumbers the deep-copied missions into the new group's id range.
+        /// Copies one group into the given chapter. groupId must exist in group; otherwise
+        /// GetGroup's null makes this fail before anything is added. Links inside the group lead to
+        /// the copied missions, links to other groups are kept.
         /// </summary>
         public void CopyGroup(int groupId, int chapter)
         {
-            int newGroupId = GetNewGroupId(chapter);
-
-            MissionGroupConfig oldGroup = GetGroup(groupId);
-            MissionGroupConfig newGroup = oldGroup.DepthClone() as MissionGroupConfig;
-            newGroup.id = newGroupId;
-            newGroup.name += "(复制)";
-            group.Add(newGroup);
+            List<MissionGroupConfig> oldGroups = new List<MissionGroupConfig>();
+            oldGroups.Add(GetGroup(groupId));
+            CopyGroups(oldGroups, chapter);
+        }
+
+        /// <summary>
+        /// Copies every group of fromChapter into toChapter and returns the new group ids in the
+        /// order of the source groups. Links between the copied groups lead to the copies. Both
+        /// chapters may be the same; the list of sources is complete before the first copy is added.
+        /// </summary>
+        public List<int> CopyChapter(int fromChapter, int toChapter)
+        {
+            return CopyGroups(GetChapterGroups(fromChapter), toChapter);
+        }
+
+        /// <summary>
+        /// Groups whose id lies in the chapter's block, in list order. The block holds
+        /// missionGroupIdRang ids and starts at missionGroupIdRang × chapter + 1, where
+        /// GetNewGroupId starts too.
+        /// </summary>
+        public List<MissionGroupConfig> GetChapterGroups(int chapter)
+        {
+            int firstId = FTConfig.missionGroupIdRang * chapter + 1;
+            List<MissionGroupConfig> chapterGroups = new List<MissionGroupConfig>();
+            foreach (var item in group)
+            {
+                if (item.id >= firstId && item.id < firstId + FTConfig.missionGroupIdRang)
+                {
+                    chapterGroups.Add(item);
+                }
+            }
+            return chapterGroups;
+        }
+
+        /// <summary>
+        /// Copies the groups as one unit. Links can only be translated once every copied group and
+        /// mission has its new id, so relinking is a separate last pass. A group without a
+        /// MissionConfig is copied without one.
+        /// </summary>
+        private List<int> CopyGroups(List<MissionGroupConfig> oldGroups, int chapter)
+        {
+            MissionIdMap idMap = new MissionIdMap();
+            List<int> newGroupIds = new List<int>();
 
             //复制组
-            MissionConfig missionConfig = mission[groupId];
-            MissionConfig newMissionConfig = missionConfig.DepthClone() as MissionConfig;
-            newMissionConfig.ResetId(newGroupId);
-            mission.Add(newGroupId, newMissionConfig);
+            foreach (var oldGroup in oldGroups)
+            {
+                MissionGroupConfig newGroup = oldGroup.DepthClone() as MissionGroupConfig;
+                newGroup.id = GetNewGroupId(chapter);
+                newGroup.name += "(复制)";
+                group.Add(newGroup);
+
+                idMap.AddGroup(oldGroup.id, newGroup.id);
+                newGroupIds.Add(newGroup.id);
+            }
+
+            //复制任务
+            List<MissionConfig> newConfigs = new List<MissionConfig>();
+            for (int i = 0; i < oldGroups.Count; i++)
+            {
+                MissionConfig oldConfig = GetMissionConfig(oldGroups[i].id);
+                if (oldConfig == null)
+                {
+                    continue;
+                }
+                MissionConfig newConfig = oldConfig.DepthClone() as MissionConfig;
+                newConfig.Renumber(newGroupIds[i], idMap);
+                mission.Add(newGroupIds[i], newConfig);
+                newConfigs.Add(newConfig);
+            }
+
+            //修正任务之间的引用
+            foreach (var newConfig in newConfigs)
+            {
+                newConfig.Relink(idMap);
+            }
+            return newGroupIds;
         }
 
         public int CreateGroupConfig(int chapter)
@@ -209,6 +275,69 @@
         }
     }
 
+    /// <summary>
+    /// Old id → new id for the groups and missions renumbered in one operation. It only lives while
+    /// a copy is made and is not part of the saved data. Group ids and mission ids are kept apart,
+    /// because the same number may be used by both.
+    /// </summary>
+    public class MissionIdMap
+    {
+        private readonly Dictionary<int, int> groupIds = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> missionIds = new Dictionary<int, int>();
+
+        public void AddGroup(int oldId, int newId)
+        {
+            Add(groupIds, oldId, newId);
+        }
+
+        public void AddMission(int oldId, int newId)
+        {
+            Add(missionIds, oldId, newId);
+        }
+
+        public void ReplaceGroupIds(List<int> ids)
+        {
+            Replace(groupIds, ids);
+        }
+
+        public void ReplaceMissionIds(List<int> ids)
+        {
+            Replace(missionIds, ids);
+        }
+
+        /// <summary>
+        /// Ids of 0 or below name nothing and are not recorded. If an old id occurs twice, the
+        /// first entry wins.
+        /// </summary>
+        private static void Add(Dictionary<int, int> map, int oldId, int newId)
+        {
+            if (oldId > 0 && !map.ContainsKey(oldId))
+            {
+                map.Add(oldId, newId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recorded ids in place, each entry once. Ids that were not recorded belong
+        /// to something outside the operation and are kept.
+        /// </summary>
+        private static void Replace(Dictionary<int, int> map, List<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int newId;
+                if (map.TryGetValue(ids[i], out newId))
+                {
+                    ids[i] = newId;
+                }
+            }
+        }
+    }
+
     [Serializable]
     public class MissionConfig : ClonableObject
     {
@@ -248,19 +377,48 @@
         }
 
         /// <summary>
+        /// Renumbers this group on its own and lets the links inside it follow. Links to other
+        /// groups are kept.
+        /// </summary>
+        public void ResetId(int groupId)
+        {
+            MissionIdMap idMap = new MissionIdMap();
+            idMap.AddGroup(missionGroupId, groupId);
+            Renumber(groupId, idMap);
+            Relink(idMap);
+        }
+
+        /// <summary>
+        /// Translates the links of all missions. Call it after Renumber has run for every group
+        /// that takes part, or links to the later groups are missed.
+        /// </summary>
+        public void Relink(MissionIdMap idMap)
+        {
+            if (missionList != null)
+            {
+                foreach (var item in missionList)
+                {
+                    item.Relink(idMap);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves each mission into the new group's range while keeping its offset: id g ×
         /// missionIdRang + k becomes groupId × missionIdRang + k, where the modulo keeps k below
-        /// missionIdRang.
-        /// </summary>
-        public void ResetId(int groupId)
+        /// missionIdRang. Every change is recorded in idMap; the links are not touched here.
+        /// </summary>
+        public void Renumber(int groupId, MissionIdMap idMap)
         {
             missionGroupId = groupId;
             if (missionList != null)
             {
                 foreach (var item in missionList)
                 {
+                    int newId = (item.id % FTConfig.missionIdRang) + (FTConfig.missionIdRang * groupId);
+                    idMap.AddMission(item.id, newId);
                     item.groupId = groupId;
-                    item.id = (item.id % FTConfig.missionIdRang) + (FTConfig.missionIdRang * groupId);
+                    item.id = newId;
                 }
             }
         }
@@ -348,7 +506,7 @@
     {
         /// <summary>
         /// The value GetGroup and GetMissionGroup match on, and the key of this group's
-        /// MissionConfig in MissionData.mission.
+        /// MissionConfig in MissionData.mission. MissionReset.branchListClose refers to it.
         /// </summary>
         public int id;
 
@@ -370,7 +528,8 @@
     public class Mission : ClonableObject
     {
         /// <summary>
-        /// GetNewId and ResetId keep this in groupId × missionIdRang + offset form.
+        /// GetNewId and Renumber keep this in groupId × missionIdRang + offset form. The next and
+        /// givs lists of MissionFinish refer to it.
         /// </summary>
         [FiledName("任务标识")]
         public int id;
@@ -406,6 +565,20 @@
         public Mission(int groupId)
         {
             this.groupId = groupId;
+        }
+
+        /// <summary>
+        /// children is a count of the missions that follow, not an id, so it needs no translation.
+        /// </summary>
+        public void Relink(MissionIdMap idMap)
+        {
+            if (finishList != null)
+            {
+                foreach (var finish in finishList)
+                {
+                    finish.Relink(idMap);
+                }
+            }
         }
     }
 
@@ -439,6 +612,19 @@
         public List<int> next = new List<int>();
         [FiledName("任务完成->放弃任务")]
         public List<int> givs = new List<int>();
+
+        /// <summary>
+        /// reset has no default value, so it may be null here.
+        /// </summary>
+        public void Relink(MissionIdMap idMap)
+        {
+            idMap.ReplaceMissionIds(next);
+            idMap.ReplaceMissionIds(givs);
+            if (reset != null)
+            {
+                reset.Relink(idMap);
+            }
+        }
     }
 
     [Serializable]
@@ -492,6 +678,9 @@
         public bool clearForbiddenDoor;
 
         public bool closeBranch;
+        /// <summary>
+        /// Mission group ids, not mission ids.
+        /// </summary>
         public List<int> branchListClose = new List<int>();
 
         public bool miSiTeFighting;
@@ -507,6 +696,11 @@
         public EOpenKey addOpenKey;
         public EOpenKey removeOpenKey;
         public EAchievement achievement;
+
+        public void Relink(MissionIdMap idMap)
+        {
+            idMap.ReplaceGroupIds(branchListClose);
+        }
     }
 
     [Serializable]
